The program's startup tests only cover the happy half of two behaviours. A mic test that hears speech is shown to unlock keying, but nothing checks that a silent mic leaves keying locked and unsaved. That is the case that actually protects a new user from keying a dead microphone. The other-device question is only answered with "y", so a "n" that is ignored would go unnoticed. The stub mic and joystick settings also outlive a failing test and leak into later ones. The tests should cover both answers, and the stubs should be cleared however a test ends.

These tests drive the start object through `RunAsync` with a fresh `Session`, `AppSettings` and `StringWriter`, and read back what it printed and saved. The mic test writes a three-second 440 Hz sine at 8000 samples per second into `voice.wav`. It points the `WINMM_STUB_MIC` variable at that file through the libc `setenv` import, runs "mictest 2", and checks four things: `RunAsync` returns true, the output contains "Mic test: speech", `settings.MicTestDone` is true, and a fresh `AppSettings.Load()` also reports it done. That pins down the unlock. It says nothing about the refusal, and the refusal is the safety half of the feature. A mic test that flagged silence as done would still pass every assertion here.

The most useful addition is the silent case: the same command against a recording of nothing but zero samples. Keying must stay locked. I will assert that the output has no "Mic test: speech" and that the in-memory `settings.MicTestDone` is still false. The result line itself is probably printed with the same "Mic test:" prefix whatever the verdict. Asserting that prefix proves the command ran at all, so the test cannot pass only because nothing happened.

The saved side needs care. `AppSettings.Load()` reads from the shared test home, and the heard test may already have saved `MicTestDone` as true by the time the silent one runs. Asserting that the loaded value is false would then depend on test order. So the silent test reads the saved flag before it starts and asserts that the run leaves it as it was. If the silent run saved true on top of a false, that is caught. If the heard test has already saved true, the test still passes honestly, because a silent run must not clear a real earlier pass either. xUnit runs the methods of one class one after another, so nothing else writes those settings in between.

Both mic tests need a WAV file, and the current code builds it inline with `WavWriter` and `Enumerable.Range(0, 8000 * 3)`. Copying that block a second time would just duplicate the sample rate and length. A small private helper next to `Start()` is better. It takes a file name and a function from sample index to `short`, writes three seconds at 8000 Hz under `TestHome.Root`, and returns the path. The heard test passes the same sine expression it uses today, so its input is unchanged: 24000 samples of amplitude 8000. The silent test passes `_ => 0`. The constant 0 converts implicitly to `short` as a lambda body, so the recording is 24000 zero samples.

There is also a real weakness in how the heard test cleans up. It resets `WINMM_STUB_MIC` to an empty string only after the `using` block. If any assertion inside throws, the variable stays pointed at `voice.wav` for the rest of the run. Any later test that touches the microphone would then hear a tone it never asked for. Both mic tests will use try/finally, disposing the session and then resetting the variable, so the reset happens on failure as well.

The footswitch test has the mirror problem. Its `finally` deletes the joystick file and disposes the session, but it never clears `WINMM_STUB_JOYSTICK`. The variable is left naming a file that no longer exists. Another test would then be reading a missing joystick file, and the comment in that test warns that a half-written file reads as no buttons. I will add the same empty-string reset there that the mic test already uses, so both stubs are handled the same way.

The other-device question is answered only with "y" and checked with `Assert.True(await asked)`. A start that returned true for every typed line would pass. Turning the fact into a theory with two rows covers the other answer. The rows are "y" expecting true and "n" expecting false, asserted with `Assert.Equal(goAhead, await asked)`. The prompt check stays as it is: the spin-wait for "Go ahead? (y/n)" with its 2000 ms bound, before anything is typed. The prompt itself advertises exactly y and n, so those are the two answers worth pinning; I will not guess at "yes" or other spellings.

I considered asserting the boolean that `RunAsync` returns for the silent mic test, as the heard test does with `Assert.True`. That return value probably means "keep running" rather than "test passed". I do not want the silent test to rest on that guess, so it only awaits the call and checks what was printed and saved.

I also considered adding more slips to the new-user test, such as "DTMF" in capitals, since "Secret x" already shows that commands are taken case-insensitively. The exact output after a second tick is not something these lines settle, though, so I leave that test alone. This work stays on the two behaviours whose negative halves are missing.

The header comment lists what these tests cover, so it changes to match. It will say that a silent mic test leaves keying locked, that the other-device question is answered either way, and that the stub devices are pointed back at nothing however a test ends. `Start()`, the single-copy theory and the slips test keep their shape. No existing assertion is loosened. The heard test keeps all four checks, and the typed-line test keeps the prompt wait and now compares the answer exactly.

For the edge cases of the silent test: `settings` starts as a fresh `AppSettings`, so its `MicTestDone` begins false and must stay false. The saved flag is compared with its own value from before the run rather than with a fixed literal. The silent test names its file `silence.wav`, so it does not collide with `voice.wav`, which the heard test still writes under the same name.

@@ -1,7 +1,8 @@
 /*
  * The start's own wiring, where a job runs through it: one copy at a time, a heard mic test unlocks
- * keying, a learned footswitch is saved, the typed line answers the other-device question, and a
- * new user's slips get the command list or what to set.
+ * keying while a silent one leaves it locked, a learned footswitch is saved, the typed line answers
+ * the other-device question either way, and a new user's slips get the command list or what to set.
+ * The stub devices are pointed back at nothing however a test ends.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,14 @@
         return (new Program(session, settings, null, output), session, settings, output);
     }
 
+    private static string Voice(string name, Func<int, short> sample)   // three seconds at 8000 Hz
+    {
+        var wav = Path.Combine(TestHome.Root, name);
+        using (var w = new WavWriter(wav))
+            w.Write(Enumerable.Range(0, 8000 * 3).Select(sample).ToArray());
+        return wav;
+    }
+
     [Theory]
     [InlineData(AppIdentity.MutexName)]
     [InlineData(AppIdentity.IaxDeskMutexName)]
@@ -31,19 +40,33 @@
     [Fact]
     public async Task HeardMicTestUnlocksKeyingAndIsSaved()
     {
-        var wav = Path.Combine(TestHome.Root, "voice.wav");
-        using (var w = new WavWriter(wav))
-            w.Write(Enumerable.Range(0, 8000 * 3).Select(i => (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 8000))).ToArray());
-        SetEnv("WINMM_STUB_MIC", wav, 1);
+        SetEnv("WINMM_STUB_MIC", Voice("voice.wav", i => (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 8000))), 1);
         var (start, session, settings, output) = Start();
-        using (session)
+        try
         {
             Assert.True(await start.RunAsync("mictest 2"));
             Assert.Contains("Mic test: speech", output.ToString());
             Assert.True(settings.MicTestDone);
             Assert.True(AppSettings.Load().MicTestDone);
         }
-        SetEnv("WINMM_STUB_MIC", "", 1);
+        finally { session.Dispose(); SetEnv("WINMM_STUB_MIC", "", 1); }
+    }
+
+    [Fact]
+    public async Task SilentMicTestLeavesKeyingLocked()
+    {
+        SetEnv("WINMM_STUB_MIC", Voice("silence.wav", _ => 0), 1);
+        var saved = AppSettings.Load().MicTestDone;   // an earlier heard test may have saved it already
+        var (start, session, settings, output) = Start();
+        try
+        {
+            await start.RunAsync("mictest 2");
+            Assert.Contains("Mic test:", output.ToString());
+            Assert.DoesNotContain("Mic test: speech", output.ToString());
+            Assert.False(settings.MicTestDone);
+            Assert.Equal(saved, AppSettings.Load().MicTestDone);   // silence neither sets nor clears it
+        }
+        finally { session.Dispose(); SetEnv("WINMM_STUB_MIC", "", 1); }
     }
 
     [Fact]
@@ -66,19 +89,21 @@
             Assert.Equal((0, 3), PttConfig.LoadSaved());
             Assert.Equal((false, 0, 3), (session.Ptt.AnyJoystick, session.Ptt.JoyId, session.Ptt.JoyButton));
         }
-        finally { File.Delete(joystick); session.Dispose(); }
+        finally { File.Delete(joystick); session.Dispose(); SetEnv("WINMM_STUB_JOYSTICK", "", 1); }
     }
 
-    [Fact]
-    public async Task TypedLineAnswersTheOtherDeviceQuestion()
+    [Theory]
+    [InlineData("y", true)]
+    [InlineData("n", false)]
+    public async Task TypedLineAnswersTheOtherDeviceQuestion(string typed, bool goAhead)
     {
         var (start, session, _, output) = Start();
         using (session)
         {
             var asked = Task.Run(() => session.ConfirmOtherDevice!("Another device holds the node. Go ahead?"));
             Assert.True(SpinWait.SpinUntil(() => output.ToString().Contains("Go ahead? (y/n)"), 2000));
-            await start.RunAsync("y");
-            Assert.True(await asked);
+            await start.RunAsync(typed);
+            Assert.Equal(goAhead, await asked);
         }
     }
 
